When two acuity messages arrive close together, the second replaces the first on the spot, so the player may never get to read the first one. Add an inspector option, off by default, that makes messages take turns. With it on, a new message waits until the current one has had a readable time on screen. Waiting messages outlast an open menu, an instruction on screen or the quiet period after a scene load. Repeats of a message already shown or waiting are ignored, and the backlog stays bounded. With the option off, messages behave as they do today.

ShowAcuity treats the screen as a single slot with no memory. Its first act is to stop HideNotificationIcon. If active is true, it then overwrites AcuityText.text, drops both alphas to zero and fades the new text in over 0.25 seconds. Nothing checks whether the earlier message has been up for three seconds or for a tenth of one. The comment there gives the reason for the stop: the old timer must not clear the new text. That protects the new message, but the old one is simply gone.

This matters because more than one place speaks to the player through this method. Both GameTask and SceneManagerHelper call ShowAcuity with text they have assembled, and neither has a reason to know what the other has just put up. If a task update and a scene message land in the same moment, only the later one can be read.

Take message A at time 0 and message B half a second later, with active true. Under the present lines A is overwritten at 0.5 seconds, barely past its fade-in, and never returns. With the option on, B goes into a waiting line. A passes its initial 0.15 second wait, holds for the queued hold time of 2 seconds, and then gives way to B at roughly 2.15 seconds. B has nothing behind it, so it gets the full 3.5 second hold and the 4.5 second fade.

I want this to be opt-in. Replacing at once is what every caller gets now, and a scene tuned around that should not change its pacing because a field appears on the component. A public bool that defaults to false suits the way this class already exposes its acuity settings. With it false, ShowAcuity still stops the hide sequence, checks active and displays, in that order. The waiting line is always empty in that mode, so the new conditions in the coroutine never fire.

The natural home for the turn-taking is HideNotificationIcon, since it already owns the lifetime of a message. A separate dispatcher coroutine would have to guess when that one finishes, or poll it. Instead, the sequence looks at the waiting line at three points: during the hold, during the fade, and after it has cleared the text. At the last point it displays the next message, which starts a fresh run of the same coroutine while the old run ends.

To make that possible I split the display half of ShowAcuity into its own method. The coroutine cannot call ShowAcuity for the next message, because that method would either put the text back in line or stop the very sequence making the call. The display method only sets the text, fades it in and starts the hide sequence. The "[PIN]" substitution moves into a small method that runs when the message arrives, so a null string still fails in the caller's hands when active is true, and not later inside a coroutine.

I need to know whether a sequence is running, and whether the text is enabled is a poor answer. ShowInstruction also uses that text, and while the line waits for a menu to close the text is disabled although the sequence is alive. So a private flag is set when a message is displayed and cleared when its sequence ends or is stopped. It has to be cleared on every route, because a stale true would send every later message into a line that nobody empties.

One such route is the game object being disabled, since Unity then stops its coroutines without running the rest of them. An OnDisable method therefore clears both the flag and the line. If only the component is disabled, the coroutine carries on, finds nothing waiting and finishes normally. A message that arrives in that state takes the ordinary replacing path, which is safe.

The inactive period needs care. Today a message arriving while active is false shows nothing but still stops the pending hide, which leaves the earlier text without its timer. I leave that alone with the option off. With the option on and a sequence running, the new message is still dropped, but the running sequence is not stopped, because it is also what moves the line forward. Messages accepted before the period began wait until active is true again.

Menus are similar. The hold and fade loops both break when menuUIHandler.IsMenuActive() returns true, so showing the next message under an open menu would burn through the whole line in a moment. The coroutine therefore yields each frame until neither the menu handler nor the player manager reports a menu. The message that was on screen when the menu opened is still cut off, as it is now; only those behind it are kept.

The same wait covers instruction text. InputEventTrigger loops on IsShowingNotification and also calls HideInstruction, so an instruction may well go up while queued messages are held back by a menu. The coroutine has cleared its own text by then, so a notification still showing must belong to someone else, and the line waits for it. When nothing blocks, the clearing and the next display happen without a yield between them, so such a loop never sees a gap between two queued messages.

An unbounded line could leave the player reading stale news for a long time, so there is a limit with a default of 5. When it is full, the oldest waiting message goes, since the newer ones describe the current state better. With A on screen and six different messages arriving behind it, the first of those six is dropped and the other five appear in order. A limit of zero or less is treated as one. Text equal to what is on screen or already waiting is ignored, which does mean that a repeat arriving during the fade does not restart the message.

The clue check in the hold loop runs once timeDiff passes 1.25 seconds. I place the early exit after that check and give the queued hold time an inspector range of 1.5 to 3.5, so a queued message does not skip the check merely because another is behind it. The upper end matches the normal hold, beyond which the setting could have no effect. On a load of Death, ExitGame or EscapeLoadGame the line is emptied, because leftover task messages have no place there.

A play mode test should pin the default first: two calls half a second apart leave the second text on screen at once. With the option on, it should check that the first text survives the second call and gives way after the queued hold, that a duplicate adds no turn, and that a full line drops its oldest entry. It should also check that a waiting message appears only after a menu closes, and that a message sent after the object is disabled and enabled again is displayed and not left waiting, provided active is true.

@@ -54,6 +54,22 @@
     /// </summary>
     public float AcuityTextAlpha = 0.8f;
     public Image AcuityTextBackground;
+    /// <summary>
+    /// When true, a message that arrives while another acuity message is running waits for its turn.
+    /// When false, it replaces the running message at once.
+    /// </summary>
+    public bool QueueAcuityMessages = false;
+    /// <summary>
+    /// Most messages that can wait at once. When the line is full the oldest waiting one is dropped.
+    /// Values below one count as one.
+    /// </summary>
+    public int AcuityQueueLimit = 5;
+    /// <summary>
+    /// Seconds a message is held when another one is waiting behind it. The range stays above the
+    /// 1.25 s mark of the clue check and ends at the normal hold time.
+    /// </summary>
+    [Range(1.5f, 3.5f)]
+    public float QueuedAcuityHoldTime = 2f;
 
     private Transform acuityTextTransform;
     private Transform acuityTextBackgroundTransform;
@@ -70,10 +86,17 @@
     private PlayerAudio playerAudio;
 
     /// <summary>
-    /// When false, ShowAcuity does nothing except stop a pending hide. WaitForActive clears it and
-    /// sets it again.
+    /// When false, ShowAcuity does nothing except stop a pending hide, and with QueueAcuityMessages
+    /// on it leaves a running message alone too. WaitForActive clears it and sets it again.
     /// </summary>
     private bool active;
+
+    private Queue<string> pendingAcuityMessages = new Queue<string>();
+    /// <summary>
+    /// True from the moment a message is displayed until its HideNotificationIcon run ends or is
+    /// stopped, including the time that run spends waiting to show the next message.
+    /// </summary>
+    private bool acuitySequenceRunning;
 
     private Transform _transform;
 
@@ -129,6 +152,7 @@
         // clean up events if exiting game
         if(loadedScene.name == "Death" || loadedScene.name == "ExitGame" || loadedScene.name == "EscapeLoadGame") {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            pendingAcuityMessages.Clear();
         }
 
         // Restarts the five-second inactive window. Runs started earlier are not stopped. Example:
@@ -189,47 +213,92 @@
     }
 
     public void ShowAcuity(string txt) {
+        if (QueueAcuityMessages && acuitySequenceRunning) {
+            // The running sequence is not stopped here, because it also shows the waiting messages.
+            if (active) {
+                EnqueueAcuity(FormatAcuity(txt));
+            }
+            return;
+        }
+
         // Stops the hide sequence from an earlier message so its timer can't clear the new one.
         // This stop runs even when active is false.
         StopCoroutine("HideNotificationIcon");
+        ResetAcuityQueue();
 
         if (active) {
-            StringBuilder sb = new StringBuilder();
-
-            // The "[PIN]" placeholder is replaced by the pin code KeyCodeManager returns for the
-            // "sebastian_locker_unlocked" key.
-            if(txt.Contains("[PIN]")) {
-                txt = txt.Replace("[PIN]", KeyCodeManager.GetPinCode("sebastian_locker_unlocked", gameDataManager));
-            }
-
-            sb.Append(txt);
-
-            // Both alphas are set to zero before enabling so the fade coroutines below start from
-            // invisible.
-            AcuityText.text = sb.ToString();
-            Color c = AcuityText.color;
-            c.a = 0;
-            AcuityText.color = c;
-            AcuityText.enabled = true;
-            c = AcuityTextBackground.color;
-            c.a = 0;
-            AcuityTextBackground.color = c;
-            AcuityTextBackground.enabled = true;
-
-            Color startColor = AcuityText.color;
-            startColor.a = 0f;
-            Color destColor = AcuityText.color;
-            destColor.a = AcuityTextAlpha;
-            StartCoroutine(UIUtility.ChangeColor(AcuityText, startColor, destColor, 0.25f));
-            
-            startColor = acuityTextBackgroundDefaultColor;
-            startColor.a = 0f;
-            // The background fades to its stored default colour, not to AcuityTextAlpha, so its
-            // final alpha is whatever it was authored with.
-            StartCoroutine(UIUtility.ChangeColor(AcuityTextBackground, startColor, acuityTextBackgroundDefaultColor, 0.25f));
-            
-            StartCoroutine("HideNotificationIcon");
-        }
+            DisplayAcuity(FormatAcuity(txt));
+        }
+    }
+
+    private string FormatAcuity(string txt) {
+        StringBuilder sb = new StringBuilder();
+
+        // The "[PIN]" placeholder is replaced by the pin code KeyCodeManager returns for the
+        // "sebastian_locker_unlocked" key.
+        if(txt.Contains("[PIN]")) {
+            txt = txt.Replace("[PIN]", KeyCodeManager.GetPinCode("sebastian_locker_unlocked", gameDataManager));
+        }
+
+        sb.Append(txt);
+        return sb.ToString();
+    }
+
+    private void DisplayAcuity(string txt) {
+        // Both alphas are set to zero before enabling so the fade coroutines below start from
+        // invisible.
+        AcuityText.text = txt;
+        Color c = AcuityText.color;
+        c.a = 0;
+        AcuityText.color = c;
+        AcuityText.enabled = true;
+        c = AcuityTextBackground.color;
+        c.a = 0;
+        AcuityTextBackground.color = c;
+        AcuityTextBackground.enabled = true;
+
+        Color startColor = AcuityText.color;
+        startColor.a = 0f;
+        Color destColor = AcuityText.color;
+        destColor.a = AcuityTextAlpha;
+        StartCoroutine(UIUtility.ChangeColor(AcuityText, startColor, destColor, 0.25f));
+
+        startColor = acuityTextBackgroundDefaultColor;
+        startColor.a = 0f;
+        // The background fades to its stored default colour, not to AcuityTextAlpha, so its
+        // final alpha is whatever it was authored with.
+        StartCoroutine(UIUtility.ChangeColor(AcuityTextBackground, startColor, acuityTextBackgroundDefaultColor, 0.25f));
+
+        acuitySequenceRunning = true;
+        StartCoroutine("HideNotificationIcon");
+    }
+
+    /// <summary>
+    /// Ignores text that is already on screen or already waiting.
+    /// </summary>
+    private void EnqueueAcuity(string txt) {
+        if (txt == AcuityText.text || pendingAcuityMessages.Contains(txt)) {
+            return;
+        }
+
+        while (pendingAcuityMessages.Count >= Mathf.Max(1, AcuityQueueLimit)) {
+            pendingAcuityMessages.Dequeue();
+        }
+        pendingAcuityMessages.Enqueue(txt);
+    }
+
+    private void ResetAcuityQueue() {
+        acuitySequenceRunning = false;
+        pendingAcuityMessages.Clear();
+    }
+
+    private bool CanShowNextAcuity() {
+        return active && !IsShowingNotification() && !menuUIHandler.IsMenuActive() && !playerManager.IsMenuVisible();
+    }
+
+    public void OnDisable() {
+        // Deactivating the game object stops its coroutines, so nothing would empty the line.
+        ResetAcuityQueue();
     }
 
     public Transform GetAcuityTextTransform() {
@@ -239,6 +308,8 @@
     /// <summary>
     /// Waits 0.15 s, then holds for 3.5 s and fades out over 4.5 s. Opening the menu ends either
     /// phase early. In every case the text is cleared and both elements are disabled at the end.
+    /// A waiting message shortens the hold to QueuedAcuityHoldTime, skips the rest of the fade and
+    /// is displayed after the clearing, once nothing blocks it.
     /// </summary>
     private IEnumerator HideNotificationIcon() {
         bool playInterjection = false;
@@ -278,6 +349,10 @@
                 playedSound = true;
             }
 
+            if (pendingAcuityMessages.Count > 0 && timeDiff >= QueuedAcuityHoldTime) {
+                break;
+            }
+
             yield return null;
         }
 
@@ -298,6 +373,10 @@
 
             if (menuUIHandler.IsMenuActive()) {
                 break;  }
+
+            if (pendingAcuityMessages.Count > 0) {
+                break;
+            }
 
             // Each frame lerps from the current alpha, not the starting one, so the fade speeds up
             // and reaches zero when amount reaches 1. Example: alpha 0.8 at amount 0.5 becomes
@@ -318,6 +397,17 @@
         AcuityText.text = string.Empty;
         AcuityText.enabled = false;
         AcuityTextBackground.enabled = false;
+
+        // Waiting messages are kept back during the inactive window, under a menu and while an
+        // instruction is on screen. Otherwise the next one is displayed in this same frame.
+        while (pendingAcuityMessages.Count > 0 && !CanShowNextAcuity()) {
+            yield return null;
+        }
+
+        acuitySequenceRunning = false;
+        if (pendingAcuityMessages.Count > 0) {
+            DisplayAcuity(pendingAcuityMessages.Dequeue());
+        }
     }
 
     /// <summary>
